A shadow vertex carries two rays, each a 2D start point and a 2D direction folded into four components, but the type only offers them as raw four-component vectors. Which half means what is stated nowhere, so whoever fills or reads a vertex has to know it and copy components by hand. Let a vertex be built from a 2D position (depth 0, w 1), a color and the start and direction of each ray, and let each of those ray parts be read and replaced separately. The 52-byte layout and existing construction must keep working unchanged.

The struct names its last two fields InnerRay and OuterRay, yet both are plain Vector4 values with no comment on their content. The constructor does not help: its parameters are textureCoordinate1 and textureCoordinate2, and its summary only says which one becomes which ray and at which usage index. Nothing says that a ray is a start point plus a direction, or which half comes first.

The callers do know. The shadow renderer writes the start point into X and Y and the direction into Z and W, one component at a time, for the inner ray and again for the outer one. It also builds its position as a Vector4 from a 2D point with 0 and 1 behind it. So the convention is real and fixed, but it lives in the code that uses the vertex instead of in the type that defines it. The shader on the other end probably unpacks the same order, which still has to be checked there, but I am only recording the order that is in use and not choosing a new one.

The cost is easy to see with values. Take a ray starting at (10, 20) with direction (3, -4). Under the present constructor the right argument is new Vector4(10, 20, 3, -4). Passing new Vector4(3, -4, 10, 20) compiles just as well and gives a ray that starts at (3, -4) and points along (10, 20). Neither the compiler nor the comments hint at the slip, and the outcome is a wrongly shaped shadow, not an exception.

I want the packing order written once, in the struct. A private static PackRay takes a start and a direction as Vector2 and returns the Vector4. A second constructor takes a Vector2 position, the color, then start and direction for the inner ray and start and direction for the outer ray. With the values above, innerRayStart (10, 20) and innerRayDirection (3, -4) give an InnerRay of (10, 20, 3, -4). A position of (5, 6) becomes (5, 6, 0, 1), which is the form the renderer already builds by hand.

For vertices that already exist I add four properties, InnerRayStart, InnerRayDirection, OuterRayStart and OuterRayDirection. Each getter returns its half as a Vector2, and each setter packs the new half together with the current other half. If InnerRay is (10, 20, 3, -4) and InnerRayStart is set to (12, 25), the field becomes (12, 25, 3, -4), with the direction untouched. Today the same step takes two separate component assignments, and forgetting the second leaves (12, 20, 3, -4), a start point that belongs to neither ray.

The tempting alternative is to replace each Vector4 field with two Vector2 fields. The bytes would line up, since two Vector2 values fill the same sixteen bytes, but it would break every line that writes InnerRay.X or OuterRay.W, and the existing constructor would have to take its arguments apart. A nested ray struct has the same drawback. I also considered only documenting the order. That helps a reader but still leaves every caller packing by hand, so I do both: comments on the fields and typed access to the halves.

Layout is what I must not disturb. The struct is sequential with Pack = 1, and its comment ties the fields to offsets 0, 16, 20 and 36. The new properties have explicit bodies and no automatic backing fields, so they add no storage and the vertex stays at 52 bytes. I say so in the struct comment, because someone could later turn one of them into an automatic property and silently grow the vertex. The type also stays free of references, which matters because the renderer takes a pointer to its vertex array.

The setters follow the usual struct rules. On a local variable or directly on an array element they change the stored vertex. On a vertex returned by value from an indexer or property, the compiler rejects the assignment, as it already does for the public fields. I do not normalize or check directions: a zero or very long direction is stored as given, as with the raw fields, because scaling it here would change what reaches the graphics device. The constructor comment states this.

The existing constructor keeps its signature and its assignments. Only its summary grows, to say that both vectors are stored as given and must already follow the start-then-direction order. The two constructors cannot be confused in a call, since one takes four arguments and the other six. The weak spot of the new one is its run of four Vector2 parameters after the color, so I name each of them after its ray and half, and callers can use named arguments where the order is not obvious.

A test should pin the packing with distinct numbers in every component, so that no swap can pass by luck. It should build one vertex through each constructor and check that all four fields match. It should then set each of the four properties in turn and check that the other half of that ray and the whole other ray stay put. A last check that Marshal.SizeOf for the struct is 52 and equals the declaration's VertexStride would catch any property that gains storage later.

@@ -1,6 +1,7 @@
 /*
  * Defines a tightly packed vertex format for XNA Framework rendering, made of a position, a color
- * and two four-component rays sent as texture coordinates 0 and 1. The static constructor builds
+ * and two four-component rays sent as texture coordinates 0 and 1. Each ray keeps a 2D start point
+ * in X and Y and a 2D direction in Z and W. The static constructor builds
  * one shared VertexDeclaration whose byte offsets follow the field order, and the explicit
  * IVertexType property gives it to the graphics device. Equality compares all four fields.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Sequential layout with Pack = 1 places the fields at byte offsets 0, 16, 20 and 36, which
     /// are the offsets the declaration lists, so reordering or resizing a field breaks the match.
+    /// The ray properties only compute from InnerRay and OuterRay and must not gain storage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ShadowVertex : IVertexType
@@ -24,13 +26,20 @@
 
         public Color Color;
 
+        /// <summary>
+        /// Start point in X and Y, direction in Z and W.
+        /// </summary>
         public Vector4 InnerRay;
 
+        /// <summary>
+        /// Start point in X and Y, direction in Z and W.
+        /// </summary>
         public Vector4 OuterRay;
 
         /// <summary>
         /// The first texture-coordinate argument becomes InnerRay (usage index 0) and the second
-        /// becomes OuterRay (usage index 1).
+        /// becomes OuterRay (usage index 1). Both are stored as given, so each must already hold
+        /// its start point in X and Y and its direction in Z and W.
         /// </summary>
         public ShadowVertex(Vector4 position, Color color, Vector4 textureCoordinate1, Vector4 textureCoordinate2)
         {
@@ -40,9 +49,48 @@
             this.OuterRay = textureCoordinate2;
         }
 
+        /// <summary>
+        /// Builds the vertex from 2D parts. The position gets depth 0 and w 1, and the directions
+        /// are stored as given, without being normalized.
+        /// </summary>
+        public ShadowVertex(Vector2 position, Color color,
+            Vector2 innerRayStart, Vector2 innerRayDirection,
+            Vector2 outerRayStart, Vector2 outerRayDirection)
+        {
+            this.Position = new Vector4(position.X, position.Y, 0, 1);
+            this.Color = color;
+            this.InnerRay = PackRay(innerRayStart, innerRayDirection);
+            this.OuterRay = PackRay(outerRayStart, outerRayDirection);
+        }
+
         VertexDeclaration IVertexType.VertexDeclaration
         {
             get { return ShadowVertex.VertexDeclaration; }
+        }
+
+        // Each setter below replaces one half of its ray and keeps the other half.
+        public Vector2 InnerRayStart
+        {
+            get { return new Vector2(this.InnerRay.X, this.InnerRay.Y); }
+            set { this.InnerRay = PackRay(value, this.InnerRayDirection); }
+        }
+
+        public Vector2 InnerRayDirection
+        {
+            get { return new Vector2(this.InnerRay.Z, this.InnerRay.W); }
+            set { this.InnerRay = PackRay(this.InnerRayStart, value); }
+        }
+
+        public Vector2 OuterRayStart
+        {
+            get { return new Vector2(this.OuterRay.X, this.OuterRay.Y); }
+            set { this.OuterRay = PackRay(value, this.OuterRayDirection); }
+        }
+
+        public Vector2 OuterRayDirection
+        {
+            get { return new Vector2(this.OuterRay.Z, this.OuterRay.W); }
+            set { this.OuterRay = PackRay(this.OuterRayStart, value); }
         }
 
         [SuppressMessage("ReSharper", "NonReadonlyFieldInGetHashCode")]
@@ -84,6 +132,12 @@
             return this == (ShadowVertex)obj;
         }
 
+        // The one place that decides the component order when a ray is written from its parts.
+        private static Vector4 PackRay(Vector2 start, Vector2 direction)
+        {
+            return new Vector4(start.X, start.Y, direction.X, direction.Y);
+        }
+
         static ShadowVertex()
         {
             // Position covers bytes 0–15, the 4-byte Color covers 16–19, InnerRay covers 20–35 and
